Iterative loading of a wrapped object gives no feedback. Whoever drives it sees a bare sequence of steps, with no hint of which parameter is being worked on, in which operation, or whether that part is done. A loading screen or a hunt for a slow asset has nothing to go on.

Let interested code listen, program-wide, for progress of the four iterative operations: reading from JSON, getting the value, loading and updating. Each report should give the parameter name, the operation, the steps so far and whether the run has finished. The sequences themselves must stay as they are.

The four iterative operations in this class are pure pass-through. iterativeLoad walks the inner loadable's steps and hands each VoidType on, iterativeGetValue does the same with objects, iterativeUpdateLoadables returns the inner sequence directly, and IterativeFromJson turns null items into null progress steps. In every case the code that drives the loop learns one thing per step, namely that a step happened.

That is enough to spread work over frames, but not to show or study it. A VoidType carries no information, and neither does a null. Yet the wrapper is the one place that knows something useful: it holds the parameter name in name_, and each method knows which operation it performs. That knowledge is dropped at the moment it would help.

The first option I consider is to put the information into the sequence. The element types rule that out. The signatures are overrides returning IEnumerable of VoidType or object, so the base class fixes them, and in iterativeGetValue a non-null item is probably taken as the value itself. Slipping a progress object in there would hand callers a wrong value.

The second option is a property on the instance, such as a running step count. That helps only someone who already holds the right LoadableObject, and during IterativeFromJson the object is not handed out until the very end. Two runs over the same instance would also overwrite each other's count. A side channel that announces each step avoids both problems, so I settle on a static event.

The payload is a small struct, IterativeProgress, with the name, the stage, the step count and a finished flag. I prefer it to a delegate with four loose arguments because a handler reads better with named fields, and because a further field can be added later without breaking every subscriber. The stage is an enum with one member for each of the four operations. Both types are nested in the class, which keeps them from clashing with anything else in the Loading namespace.

One constraint comes from outside. LoadableObjectSuperclass looks up CreateInstance on this type by name through reflection, with no parameter types given. A second public overload would make that lookup ambiguous and throw at run time while everything still compiles. So I do not offer the listener as an extra argument to CreateInstance, tempting as that is, and I leave that method's name and signature alone.

The counting belongs in one generic helper, trackProgress, which takes a name, a stage and a sequence. It keeps the count in a local of the iterator, so every run counts from one by itself, and interleaved runs cannot disturb each other. It reports a step just before passing it on, and sends one last report with Finished set once the inner sequence ends.

Take an object named "weapon" whose inner loadable needs three steps to load. Today the driver of iterativeLoad receives three VoidType items and nothing more. With the helper in place it receives the same three items in the same order, and a listener gets "weapon", Load with counts 1, 2 and 3 and Finished false, then a fourth report with count 3 and Finished true when the driver asks for a further step.

IterativeFromJson deserves its own look, because it does not pass everything through. Suppose the inner iteration gives null, null and then a loadable. The caller gets null, null and then the LoadableObject, both now and afterwards. The listener sees FromJson with counts 1, 2 and 3, then the finished report with 3, and only after that is the object yielded. So Finished means that the inner iteration is over, which is slightly earlier than the caller receiving the result. I say so in the comment on the event. The name is available in time, since name_ is read from the "N" key before the loop starts.

iterativeUpdateLoadables needs care for a different reason. It is not an iterator today: it calls the inner method at once and returns what it gets. If I rewrote it with a foreach and a yield, that inner call would wait until somebody starts enumerating. Passing the result of the call to the helper keeps the call where it is, because arguments are evaluated before the helper's iterator is created. The other three are already lazy, so wrapping the sequence inside their foreach changes nothing about when they start.

Some edges follow from the design. An inner sequence with no items gives a single report with count 0 and Finished true, which is right for an object that had nothing to do. If the driver abandons a run halfway, or the inner sequence throws, no finished report follows; a listener must not treat its absence as an error in itself. The same holds for a caller of iterativeGetValue that stops at the first non-null item and never asks for more. The foreach in the helper still disposes the inner enumerator in those cases, so cleanup reaches inward as before.

Nested objects probably pass the steps of inner objects up through outer ones. Then one step at the bottom is reported once per enclosing object, innermost first, each under its own name and with its own count. I think that is what a listener wants, since each level can show its own progress, but it does mean that adding up counts across names would count steps twice. The comment on the struct states that the count belongs to one run of one object.

Handlers run synchronously inside the load, so an exception from one surfaces to whoever drives it. I let that happen, because swallowing it would hide a fault in the listener. The event is copied to a local before the null check, so an unsubscribe from another thread cannot slip in between. With nobody subscribed the price is one extra iterator per run and a delegate check per step, which is small next to real loading work. I do not skip the wrapper in that case, because a listener that joins midway should still see the right count. Being static, the event keeps its subscribers alive until they unsubscribe, and the comment says that too.

A test should drive each of the four operations over an inner loadable with a known number of steps and compare the items received with and without a listener. It should pin the exact list of reports, including the stage and the last one, and the order in IterativeFromJson, where the finished report comes before the object. Two runs advanced alternately should each count from 1. An abandoned run should end without a finished report, and looking up CreateInstance by name through reflection should still find exactly one method.

@@ -3,7 +3,8 @@
  * checks, updates and GUI drawing to it. CreateInstance picks the inner implementation from the
  * type argument. Methods that take another Loadable cast it to LoadableObject and pass on its
  * inner loadable. JSON stores the name under "N" and the inner loadable under "L", and FromJson
- * and IterativeFromJson read those same keys back.
+ * and IterativeFromJson read those same keys back. The iterative operations also report their
+ * progress, under the parameter name, through the static IterativeProgressed event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 namespace Loading {
 	public class LoadableObject : Loadable {
 		/// <summary>
+		/// The iterative operation a progress report belongs to.
+		/// </summary>
+		public enum IterativeStage {
+			FromJson,
+			GetValue,
+			Load,
+			Update
+		}
+
+		/// <summary>
+		/// One progress report. The step count belongs to a single run of a single object, so steps
+		/// of a nested object are counted again by each object around it.
+		/// </summary>
+		public struct IterativeProgress {
+			/// <summary>
+			/// The parameter name of the object being worked on.
+			/// </summary>
+			public readonly string Name;
+
+			public readonly IterativeStage Stage;
+
+			/// <summary>
+			/// Steps the inner loadable has made so far in this run.
+			/// </summary>
+			public readonly int Steps;
+
+			/// <summary>
+			/// True only in the last report of a run, once the inner loadable has no more steps.
+			/// </summary>
+			public readonly bool Finished;
+
+			public IterativeProgress(string name, IterativeStage stage, int steps, bool finished) {
+				Name = name;
+				Stage = stage;
+				Steps = steps;
+				Finished = finished;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each step of an iterative operation, just before the step is passed on, and
+		/// once more when the inner iteration ends. For IterativeFromJson that is before the finished
+		/// object is yielded. A run that is abandoned or throws sends no finished report.
+		/// The event is static, so listeners stay referenced until they unsubscribe.
+		/// </summary>
+		public static event Action<IterativeProgress> IterativeProgressed;
+
+		/// <summary>
 		/// Debug.Assert only checks in debug builds, so in a release build a type failing the check
 		/// still reaches LoadableObjectBase.
 		/// </summary>
@@ -56,7 +105,7 @@
 		override public IEnumerable<VoidType> iterativeLoad(object target, Loadable assetLoadable) {
 			LoadableObject lo = (LoadableObject)assetLoadable;
 
-			foreach (VoidType vt in loadable_.iterativeLoad(target, lo.loadable_))
+			foreach (VoidType vt in trackProgress(name_, IterativeStage.Load, loadable_.iterativeLoad(target, lo.loadable_)))
 				yield return vt;
 		}
 
@@ -65,7 +114,7 @@
 		}
 
 		override public IEnumerable<object> iterativeGetValue() {
-			foreach (object o in loadable_.iterativeGetValue())
+			foreach (object o in trackProgress(name_, IterativeStage.GetValue, loadable_.iterativeGetValue()))
 				yield return o;
 		}
 
@@ -87,7 +136,8 @@
 		}
 
 		override public IEnumerable<VoidType> iterativeUpdateLoadables() {
-			return loadable_.iterativeUpdateLoadables();
+			// The inner call is made right here; only the steps it returns are tracked lazily.
+			return trackProgress(name_, IterativeStage.Update, loadable_.iterativeUpdateLoadables());
 		}
 
 		override protected void doOnGUI() {
@@ -139,7 +189,9 @@
 			lo.name_ = data["N"];
 			lo.loadable_ = null;
 
-			foreach (Loadable l in Loadable.IterativeFromJson(data["L"], loadForEditor)) {
+			IEnumerable<Loadable> steps = Loadable.IterativeFromJson(data["L"], loadForEditor);
+
+			foreach (Loadable l in trackProgress(lo.name_, IterativeStage.FromJson, steps)) {
 				if (l == null) {
 					yield return null;
 
@@ -150,6 +202,32 @@
 			}
 
 			yield return lo;
+		}
+
+		/// <summary>
+		/// Passes every item of steps on unchanged and in order, reporting each one. The count is
+		/// local to the iterator, so interleaved runs do not disturb each other.
+		/// </summary>
+		static IEnumerable<T> trackProgress<T>(string name, IterativeStage stage, IEnumerable<T> steps) {
+			int stepCount = 0;
+
+			foreach (T step in steps) {
+				stepCount++;
+
+				reportProgress(new IterativeProgress(name, stage, stepCount, false));
+
+				yield return step;
+			}
+
+			reportProgress(new IterativeProgress(name, stage, stepCount, true));
+		}
+
+		static void reportProgress(IterativeProgress progress) {
+			// Copied first, so that an unsubscribe in between can't leave a null to call.
+			Action<IterativeProgress> handler = IterativeProgressed;
+
+			if (handler != null)
+				handler(progress);
 		}
 
 		/// <summary>
